A subrange built from its limits gets its type from the signs of those limits, and there is no way to say how far from zero a limit may sit and still count as zero. A subrange of -63..0.002 is classed as gage-vacuum although it is meant as vacuum, and 0.002..25 is not classed as gage. Let the caller optionally state how close to zero counts as zero when the type is derived. The stored limits must remain exactly as given, and existing constructor calls must keep producing the types they produce today.

The constructor that takes an `absolute` flag works out `mType` by comparing the raw limits with zero. The first test is strict: any lower limit below zero together with any upper limit above zero gives `GageVacuum`. Only after that do the `Vacuum` and `Gage` branches ask `NumbersComparer.Equals` whether the other limit is near zero, with a fixed tolerance of 0.0001. So a small residue on a limit that is nominally zero decides the type, and the caller has no say in it.

The two directions fail differently. With -63..0.002 the strict test matches at once and the result is `GageVacuum`; the near-zero test for `Vacuum` is never reached. With 0.002..25 the strict test does not match, but 0.002 is well outside 0.0001, so the `Gage` branch is refused as well and the final fallback again yields `GageVacuum`. Raising the fixed 0.0001 would therefore repair only the second case, because the first never gets as far as that number.

This matters mainly where limits are not typed in as literals. I know the program builds one subrange from `range1.LRV` and `range1.URV` with a flag computed from the module type. Those values probably come from the device, possibly through a unit conversion, so a lower or upper limit that is not exactly zero is plausible. What residue is acceptable depends on the unit and the size of the range, which this class does not know. That makes it a choice for the caller and not a better constant in here.

I add a fourth constructor parameter, `zeroTolerance`, and bring each limit through a small helper, `SnapToZero`, before the sign tests. A limit whose distance from zero is no more than the tolerance is treated as exactly 0.0, and the existing chain then does the right thing in its existing order. The alternative is to thread the tolerance into every comparison, including the `NumbersComparer.Equals` calls. That makes a tolerance of 0 depend on how that comparer treats equality at its boundary, which I would have to check. Snapping first leaves the 0.0001 tests alone and avoids the question.

The three-argument constructor becomes a call to the new one with 0.0. With that value the helper only replaces a zero with zero, so the comparisons see the same numbers as before and -1..0.00005 still comes out as `GageVacuum`. A negative tolerance matches nothing in the helper and so behaves like 0, which I state in the parameter description. I prefer a separate overload to an optional parameter, since the three-argument signature then continues to exist for code already compiled against it.

With a tolerance of 0.01 the two examples change as wanted. For -63..0.002 the upper limit is seen as 0, the strict test no longer matches, and the type is `Vacuum`. For 0.002..25 the lower limit is seen as 0 and the type is `Gage`; -0.002..25 gives `Gage` too, where today it gives `GageVacuum`. The snapped values live only in the locals `low` and `high`. The fields are still assigned from the constructor arguments, so the upper limit of the first subrange remains 0.002.

A tolerance that is too generous has a cost. If both limits fall inside it, both become 0 and the type falls through to `GageVacuum`: 0..0.005 is `Gage` today, but with 0.01 it is not. That is the same outcome as a 0..0 subrange has now, so I leave it and say so in the comment next to the fallback. The tolerance also has to be in the same unit as the limits, which belongs in the parameter description.

A test should pin the three-argument results first, including -1..0.00005 as `GageVacuum`, then the examples above with 0.01, a limit lying exactly on the tolerance, and the unchanged stored limits. The code that builds a subrange from `range1` keeps its current behaviour until someone chooses a tolerance for it, and picking that number needs knowledge of the units there. The opening comment also needs a few words, because the type no longer depends on the bare signs alone.

@@ -1,6 +1,7 @@
 /*
  * Holds one subrange's lower and upper pressure and its RangeType. The type is either given
- * directly or derived from the signs of the limits, and all values are fixed at construction.
+ * directly or derived from the signs of the limits, optionally treating limits close to zero as
+ * zero, and all values are fixed at construction.
  */
 using ServiceApplication.Types;
 
@@ -23,6 +24,19 @@
         }
 
         public Subrange518(double pressureLow, double pressureHigh, bool absolute)
+            : this(pressureLow, pressureHigh, absolute, 0.0)
+        {
+        }
+
+        /// <summary>
+        /// Поддиапазон, тип которого определяется по пределам с заданным допуском нуля.
+        /// Сами пределы сохраняются без изменений.
+        /// </summary>
+        /// <param name="pressureLow">Нижний предел</param>
+        /// <param name="pressureHigh">Верхний предел</param>
+        /// <param name="absolute">Признак абсолютного давления; допуск при этом не используется</param>
+        /// <param name="zeroTolerance">Допуск нуля в единицах пределов; отрицательный равносилен 0</param>
+        public Subrange518(double pressureLow, double pressureHigh, bool absolute, double zeroTolerance)
         {
             this.mPressureLow = pressureLow;
             this.mPressureHigh = pressureHigh;
@@ -34,19 +48,23 @@
             }
             else
             {
-                // This strict-sign test runs before the near-zero tests, so -1..0.00005 gives
-                // GageVacuum rather than Vacuum.
-                if ((mPressureLow < 0) && (mPressureHigh > 0))
+                // Only the type is derived from the snapped limits; the stored ones stay as given.
+                double low = SnapToZero(pressureLow, zeroTolerance);
+                double high = SnapToZero(pressureHigh, zeroTolerance);
+
+                // This strict-sign test runs before the near-zero tests, so with zeroTolerance 0
+                // the subrange -1..0.00005 gives GageVacuum rather than Vacuum.
+                if ((low < 0) && (high > 0))
                 {
                     mType = RangeType.GageVacuum;
                 }
-                else if ((mPressureLow < 0) && NumbersComparer.Equals(mPressureHigh, 0.0, 0.0001))
+                else if ((low < 0) && NumbersComparer.Equals(high, 0.0, 0.0001))
                 {
                     // -1..0 gives Vacuum; the upper limit only has to pass NumbersComparer.Equals
                     // against zero with tolerance 0.0001.
                     mType = RangeType.Vacuum;
                 }
-                else if ((mPressureHigh > 0) && NumbersComparer.Equals(mPressureLow, 0.0, 0.0001))
+                else if ((high > 0) && NumbersComparer.Equals(low, 0.0, 0.0001))
                 {
                     // 0..6 gives Gage by the same near-zero test on the lower limit.
                     mType = RangeType.Gage;
@@ -55,6 +73,7 @@
                 {
                     // All remaining cases fall back to GageVacuum: both limits positive, such as
                     // 10..20; both negative, such as -20..-10; or both near zero, such as 0..0.
+                    // A zeroTolerance that covers both limits ends here as well.
                     mType = RangeType.GageVacuum; 
                 }
             }
@@ -92,6 +111,18 @@
             get { return mType; }
         }
 
+        /// <summary>
+        /// Возвращает 0, если значение отстоит от нуля не более чем на допуск, иначе само значение
+        /// </summary>
+        private static double SnapToZero(double value, double tolerance)
+        {
+            if ((value >= -tolerance) && (value <= tolerance))
+            {
+                return 0.0;
+            }
+            return value;
+        }
+
         public override string ToString()
         {
             return string.Format("{0:F3}...{1:F3} ({2})", mPressureLow, mPressureHigh, mType);
